The injury roll looks only at toughness. A player who carried the ball on play after play runs exactly the same risk as a teammate of equal toughness who hardly took part, so leaning on one star costs nothing in health. We want designers to be able to make a heavy workload raise a player's injury risk, on both teams alike. They should be able to tune how strongly it counts, how much work is free and how far it can go. Until someone turns it on, injuries must behave as they do today.

DoInjuries goes through both teams and asks AmIInjured for a result per player, handing over two numbers: the player's toughness and the toughness of whoever FindDefender returns. Nothing about what the player did in the match gets that far. AmIInjured starts from a shift of zero, adjusts it from the toughness gap and adds 0.0125, so two players with the same gap always face the same chance.

The cause is simply that the information is missing at the point of the roll. The player object already carries play counters such as stRunsTotal and stRunsDefTotal, so I do not need to collect anything new. Those counters are probably per match, because the rating adjustment that DoInjuries starts afterwards presumably works from the same numbers, but whether they are reset between matches still has to be checked. If they turn out to be season totals, the free allowance would be used up early and stay used up.

I count four things as contact: runs carried, runs defended, passes a player was the target of, and passes defended. Throws and kicks stay out, since the thrower and the kicker are not the ones being hit in this model. That is a judgement about the game, not something the code dictates, so I keep the tally in its own small method where it can be changed without touching the arithmetic.

The extra risk is a plain rate per contact beyond a free allowance, limited by a cap. The allowance keeps an ordinary match from hurting anyone more than before, and the cap keeps a very busy player from being almost certain to get hurt. All three are public fields on the component, with slider ranges that keep negative values out of the inspector. The rate defaults to zero, which makes the whole feature opt-in and leaves the present balance alone.

I considered scaling the toughness gap by workload instead. That would do nothing for two players of equal toughness, because their gap is zero, and for a player tougher than the defender the shift is downwards, so more work would make him safer. Adding a separate amount behaves the same way for everybody. I also leave the injury type and the games missed alone: workload decides how likely an injury is, not how bad it turns out to be.

Take a player whose toughness shift is zero and who has 18 contacts. Today the chance is 0.0125. With the rate set to 0.002 and the allowance at its default of 10, eight contacts count, wear is 0.016 and the chance becomes 0.0285. With 60 contacts the raw figure would be 0.1, which the default cap cuts to 0.05, giving 0.0625. At the default rate of zero both cases stay at 0.0125.

A weaker player shows that the two effects add up. Toughness 0.4 against 0.8 gives a shift of 0.08 and a chance of 0.0925 today. The same player with 18 contacts at a rate of 0.002 goes to 0.1085. Exactly 10 contacts gives no wear at all, since only contacts past the allowance count, and the eleventh is the first that matters. An allowance of zero makes every contact count.

AmIInjured takes the wear as a last parameter that defaults to zero, placed after the ref argument, so a call in the present three-argument form still compiles and gets the same answer. Inside, I fold wear into injuryMod before the final sum. That way the existing log message keeps its wording and its arithmetic still adds up. The new log message for wear appears only when there is some, so the console looks the same with the feature off. The worked chances in the toughness comments hold only before wear, so the comment above them has to say so.

The simulation starts DoInjuries as a coroutine without arguments, and that stays as it is. Both loops need the same change, because each team has its own call; doing only one would quietly give the other side an advantage. Wear also draws no random numbers, so the sequence of rolls is untouched while the rate is zero.

A test should pin down the calculation rather than the dice. With the rate at zero, wear is zero for any number of contacts. With a rate of 0.002 and the other defaults, 10 contacts give zero, 11 give 0.002, 18 give 0.016 and 60 give 0.05, within float tolerance. Throws and kicks alone should give zero. One more check worth having sets the rate, the allowance and the cap so that wear reaches 1 for an otherwise evenly matched player on each team, and confirms that both come back injured, which proves that both loops pass the value on.

@@ -261,8 +261,55 @@
 
 	#region Injured Section
 	/// <summary>
+	/// Injury chance added for each contact past wearFreeContacts. Example: 0.002 adds 0.2% per
+	/// contact. 0 keeps workload out of the injury roll.
+	/// </summary>
+	[Range(0f, 0.05f)]
+	public float wearPerContact = 0f;
+
+	/// <summary>
+	/// Contacts a player can take in before wear starts to count.
+	/// </summary>
+	[Range(0, 100)]
+	public int wearFreeContacts = 10;
+
+	/// <summary>
+	/// The most that wear can add to a player's injury chance, however busy the player was.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float wearMaxChance = 0.05f;
+
+	/// <summary>
+	/// Counts the plays in which the player was likely to be hit: runs and passes, on offense and
+	/// on defense.
+	/// </summary>
+	int CountContacts(clsPlayer player){
+		// Throws and kicks are left out, the hit lands on the runner or the receiver.
+		int contacts = player.stRunsTotal + player.stRunsDefTotal;
+		contacts += player.stPassesTotal + player.stPassesVsTotal;
+		return contacts;
+	}
+
+	/// <summary>
+	/// Returns the injury chance the player's workload adds, from 0 up to wearMaxChance.
+	/// </summary>
+	float InjuryWear(clsPlayer player){
+		int contacts = CountContacts(player);
+		// only the contacts past the free ones count
+		if(wearPerContact <= 0f || contacts <= wearFreeContacts){
+			return 0f;
+		}
+		float wear = (contacts - wearFreeContacts) * wearPerContact;
+		if(wear > wearMaxChance){
+			wear = wearMaxChance;
+		}
+		Debug.Log(player.plyrName + " wear: " + contacts + " contacts add " + wear);
+		return wear;
+	}
+
+	/// <summary>
 	/// Coroutine that rolls an injury for every player on both teams, matching each against the
-	/// toughness of their FindDefender opponent.
+	/// toughness of their FindDefender opponent and adding the wear from their workload.
 	/// </summary>
 	IEnumerator DoInjuries(){
 		// is injured? compare each player's toughness with the defender's
@@ -274,7 +321,7 @@
 			int outFor = 0;
 			Debug.Log(player.plyrName + " toughness: " + player.plyrToughness);
 			Debug.Log(FindDefender(player.plyrName).plyrName + " toughness: " + FindDefender(player.plyrName).plyrToughness);
-			player.plyrInjuryType = AmIInjured(player.plyrToughness, FindDefender(player.plyrName).plyrToughness, ref outFor);
+			player.plyrInjuryType = AmIInjured(player.plyrToughness, FindDefender(player.plyrName).plyrToughness, ref outFor, InjuryWear(player));
 			player.plyrInjuredOut = outFor;
 		}
 		foreach(clsPlayer player in rabbitsPlayers){
@@ -282,7 +329,7 @@
 			int outFor = 0;
 			Debug.Log(player.plyrName + " toughness: " + player.plyrToughness);
 			Debug.Log(FindDefender(player.plyrName).plyrName + " toughness: " + FindDefender(player.plyrName).plyrToughness);
-			player.plyrInjuryType = AmIInjured(player.plyrToughness, FindDefender(player.plyrName).plyrToughness, ref outFor);
+			player.plyrInjuryType = AmIInjured(player.plyrToughness, FindDefender(player.plyrName).plyrToughness, ref outFor, InjuryWear(player));
 			player.plyrInjuredOut = outFor;
 		}
 		
@@ -293,9 +340,11 @@
 
 	/// <summary>
 	/// Returns the injury name and sets outGames through ref on every path, 0 when uninjured.
-	/// </summary>
-	string AmIInjured(float myToughness, float defToughness, ref int outGames){
+	/// wear is added to the chance as it is and does not change how bad the injury gets.
+	/// </summary>
+	string AmIInjured(float myToughness, float defToughness, ref int outGames, float wear = 0f){
 		// 1.25% base chance of injury. How tough are you?
+		// The chances worked out in the toughness comments below are before any wear.
 		float injuryMod = 0;
 		// tougher offense than defense
 		if(myToughness > defToughness){
@@ -309,6 +358,9 @@
 			injuryMod = (defToughness - myToughness) / 5.00f;
 		}
 		
+		// A busy player gets hurt more easily, whatever the toughness gap is.
+		injuryMod += wear;
+
 		float injuryChance = 0.0125f + injuryMod;
 		Debug.Log("injuryChance: 0.0125 + " + injuryMod + " = " + injuryChance);
 		float rndChance = Random.Range(0f,1f);
